If two rows of the table end up with the same id hash, setup in OnEnable stops with an exception at the second one. Every row after it then has no entry, so its lookups quietly give false or null. One bad row should cost only itself: the first row keeps the hash, all other rows stay reachable, and an error names the two clashing rows.

OnEnable walks data_, hashes each id with CRC32 and calls keySlot_.Add with the hash and the row index. Dictionary.Add throws an ArgumentException when the key is already there. The new dictionary is assigned to keySlot_ before the loop starts, so a throw halfway leaves a partly filled map in place. By the class comment, a hash with no row gives false or null, so the rows that were never reached look exactly like ids that do not exist. The hideFlags assignment after the loop is skipped as well, so the asset does not get marked NotEditable.

Take rows with the ids "a", "b", "a", "c", assuming the three distinct ids hash differently. Today indices 0 and 1 go in, index 2 throws, and "c" at index 3 never gets an entry although nothing is wrong with it. With the new loop, index 2 is reported and passed over, "c" maps to 3, and hideFlags is set. "a" still maps to 0, which is also what the partial map holds today, so no id that resolves now changes its row.

That is the main reason for letting the first row win. Writing through the indexer would also avoid the exception, but the last row would then take over the hash: "a" would move from row 0 to row 2, and the mistake in the data would vanish without a trace. Checking with TryGetValue before Add keeps the existing winner and also hands me the index of the earlier row, which the message needs. The exception does at least signal bad data today, so I want a Debug.LogError in its place, not a silent skip. Passing this as the context ties the message to the asset concerned.

A shared hash has two possible causes, and they call for different repairs. Either the same id is entered twice, or two different ids happen to have the same CRC32. Comparing the two id strings tells them apart, so each gets its own wording. In the second case the later id still resolves to the earlier row, because the map only knows the hash. That is already so after the exception today, and only renaming one of the ids really cures it; the error makes that visible. Changing the key type would reach into every caller that hashes ids, which is far too much for this.

The class comment should state the rule for shared hashes, since it describes how hashes map to rows. A test should pin down that a row after a repeated id is found, that the repeated id gives the first row's values, that exactly one error is logged per skipped row, and that hideFlags ends up as NotEditable. A third row with the same id is worth including, because it should be reported against the first row and not the second. A table with distinct hashes should log nothing and map every row as it does now.

@@ -2,7 +2,8 @@
  * Holds three pairs per id, one each for arm, leg and vernier, and each pair is a bool flag plus a
  * call state string sliced from strBuffer_. OnEnable maps the CRC32 of every id to its row index
  * in keySlot_. Each getter resolves that hash and reads one field of the row. A hash with no row
- * gives false for the flags and null for the strings.
+ * gives false for the flags and null for the strings. When rows share a hash, the first of them
+ * keeps it, and each later one is reported as an error and left out of keySlot_.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,29 @@
 		keySlot_ = new System.Collections.Generic.Dictionary<uint, int>();
 		for (int i = 0; i < data_.Length; ++i)
 		{
-			uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), UInt32.MaxValue);
+			string id = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+			uint key = PMath.CRC32.compute(id, UInt32.MaxValue);
+
+			// A shared hash must not stop the loop, or every row after it would be unreachable.
+			int firstIndex = -1;
+			if (keySlot_.TryGetValue(key, out firstIndex))
+			{
+				StringType first = data_[firstIndex].id;
+				string firstId = strBuffer_.Substring(first.offset, first.len);
+				if (id == firstId)
+				{
+					Debug.LogError(string.Format(
+						"Row {0} repeats the id \"{1}\" of row {2} and is skipped.",
+						i, id, firstIndex), this);
+				}
+				else
+				{
+					Debug.LogError(string.Format(
+						"Row {0} with id \"{1}\" has the same CRC32 as id \"{2}\" of row {3} and is skipped.",
+						i, id, firstId, firstIndex), this);
+				}
+				continue;
+			}
 			keySlot_.Add(key, i);
 		}
 		// NotEditable keeps the object from being edited in the Inspector.
